The standard deviation row shows a number for a column however few evaluations have a numeric result for it. A spread taken from a single value, or from none, looks as trustworthy on screen as one taken from twenty. Whoever creates the row should be able to state how many numeric results a column needs, and a column with fewer should read as not available. The count must be per column, since evaluations can lack a numeric result for some items. The requirement should be readable from the row afterwards. Rows created without one must behave exactly as they do today.

The row answers each column on demand. Once the observation condition is applied and the early not-available return is passed, GetCalculateResult wraps whatever GetStandardDeviation gives back in a NumericalEvaluationResult. GetStandardDeviation gathers rounded values into a list and ends by handing that list to CalcStatistics.Exec and taking StandardDeviation. Nothing between the gathering and the wrapping looks at how many values there are, so the count is known for a moment inside the helper and then lost.

That is the gap. The file's own description promises not available where a standard deviation is not meaningful, and the early return serves that promise for items, but it says nothing about the amount of data behind a given column. One value has no spread to speak of, and an empty list has even less. What CalcStatistics.Exec returns for those lists still has to be checked, but whatever it is, the row presents it as an ordinary numeric result.

I want the limit to be an option on the row and not a fixed rule. A hard limit of two would change what existing rows show, and the sensible number depends on the use: two is the mathematical floor for a spread, while a study may want five or more. So the constructor gets an optional minimumResultCount with a default of 0. SkinDataCollection builds this row with just the list of checked evaluations, and that call keeps compiling and keeps its results, because a count is never below zero. Choosing a real minimum there is a separate decision about the application.

A tempting shortcut is to compare the minimum with _evaluationList.Count in the constructor or at the top of GetCalculateResult. That would be wrong, because the header speaks of an item's numeric results, and an evaluation can lack one for a given column. With three evaluations of which only two give a number, the list length says 3 while the statistic rests on 2. The count has to come from the gathered values, per column and per request.

That shapes the rest. The helper stops returning the finished double and returns the List of double it already builds, so I rename it GetNumericValues. GetCalculateResult then compares values.Count with MinimumResultCount, returns a NotAvailableEvaluationResult when there are too few, and otherwise calls CalcStatistics.Exec itself. The alternative, a nullable double from the helper, would hide the reason for the missing value behind null and still need a branch in the caller. Reusing NotAvailableEvaluationResult means views probably need no new handling, since this row already returns it.

Take an item with two default decimal digits and one evaluation giving 1.234. The list holds just 1.23. At present that goes to CalcStatistics.Exec and comes back as a numeric result. With a minimum of 2 the comparison is 1 < 2, so the column reads as not available; with no minimum given it is 1 < 0, which is false, and the outcome is as at present. Add a second evaluation giving 1.236 and the list is 1.23 and 1.24. Now 2 < 2 is false, so a minimum of 2 is met and the standard deviation is calculated from the same rounded values as before.

Zero and negative minimums both mean no requirement, which falls out of the comparison without a special case, and I document it on the property. MinimumResultCount is get-only like ID and SkinDataType beside it, so a row cannot change its rule after it has been shown and no change notification is needed. The header comment also has to mention the new condition, or it would describe only half of when a column is not available.

Tests should pin the boundary: one value below the minimum gives not available, exactly the minimum gives a number. A case where the evaluations outnumber the numeric results guards against counting the wrong thing. One more should construct the row with only the list and confirm that a single numeric result still yields a NumericalEvaluationResult, since that is the compatibility promise.

@@ -1,8 +1,9 @@
 /*
  * Represents the standard deviation row of the skin data list, computed on demand from a list of
  * evaluations. For a requested column it applies the observation condition, then returns not
- * available where a standard deviation is not meaningful, otherwise the standard deviation of that
- * item's numeric results across all evaluations.
+ * available where a standard deviation is not meaningful or where the column has fewer numeric
+ * results than the row was created to require, otherwise the standard deviation of that item's
+ * numeric results across all evaluations.
  */
 using DradeVio.Welrevel.Libs.Core.QC;
 using DradeVio.NewCMSA.Core.Helper;
@@ -18,16 +19,27 @@
     {
         private bool _isCheckedData;
         private List<Evaluation> _evaluationList;
-        public StandardDeviationSkinData(List<Evaluation> evaluationList)
+
+        /// <param name="evaluationList">The evaluations the row is calculated from.</param>
+        /// <param name="minimumResultCount">
+        /// The number of numeric results a column needs, see <see cref="MinimumResultCount"/>.
+        /// </param>
+        public StandardDeviationSkinData(List<Evaluation> evaluationList, int minimumResultCount = 0)
         {
             ID = Guid.NewGuid ();
             SkinDataType = SkinDataTypeEnum.StandardDeviationData;
+            MinimumResultCount = minimumResultCount;
             _evaluationList = evaluationList;
             _isCheckedData = false;
         }
 
         public Guid ID { get; }
         public SkinDataTypeEnum SkinDataType { get; }
+        /// <summary>
+        /// The number of numeric results a column needs before its standard deviation is calculated.
+        /// A column with fewer is not available. Zero or less means that there is no requirement.
+        /// </summary>
+        public int MinimumResultCount { get; }
         /// <summary>
         /// The setter raises the change notification and then sets the field back to false, so
         /// reads return false after any assignment.
@@ -43,12 +55,23 @@
             {
                 return new NotAvailableEvaluationResult();
             }
-            return new NumericalEvaluationResult(GetStandardDeviation(appliedItem.OriginalItem), DecimalDigitFactory.CreateDefaultDecimalDigit(appliedItem.OriginalItem));
+
+            // Count the values of this column, not the evaluations: an evaluation may have no
+            // numeric result for the item.
+            var values = GetNumericValues(appliedItem.OriginalItem);
+            if (values.Count < MinimumResultCount)
+            {
+                return new NotAvailableEvaluationResult();
+            }
+            return new NumericalEvaluationResult(CalcStatistics.Exec(values).StandardDeviation, DecimalDigitFactory.CreateDefaultDecimalDigit(appliedItem.OriginalItem));
         }
 
         public void DeleteImageIfExist() { }
 
-        private double GetStandardDeviation(IListItem item)
+        /// <summary>
+        /// Collects the rounded numeric results of the item, one for each evaluation that has one.
+        /// </summary>
+        private List<double> GetNumericValues(IListItem item)
         {
             var list = new List<double>();
             foreach(var eval in _evaluationList)
@@ -61,7 +84,7 @@
                     list.Add(Math.Round(num.Value, DecimalDigitFactory.CreateDefaultDecimalDigit(item)));
                 }
             }
-            return CalcStatistics.Exec(list).StandardDeviation;
+            return list;
         }
 
     }
